Pruning the session registry calls the liveness probe and the process-alive callback while holding the registry's lock. These callbacks may query the operating system or wait on other threads. Meanwhile every lookup, Set and MarkVerified is blocked, and a probe that waits on a thread which is itself calling into the registry deadlocks. Pruning should hold the lock only to read and to apply results. Results must stay the same, and authority established while a probe was running must not be lost.

Today Prune takes `_gate`, copies the values, and calls `probe.Probe(entry)` for each entry inside the lock. PruneEndedProcessInstances also invokes `isAlive(instance)` inside the lock. Both callbacks are foreign code. A liveness probe for a native window or a process instance very likely makes OS calls, and it may marshal to a UI thread. If that thread is inside TryGet or MarkVerified at that moment, it waits on `_gate` and the two threads deadlock. Even without a deadlock, one slow probe stalls every target lookup for its whole duration. The registry's promise that each public member sees one consistent state only needs the lock around dictionary access, not around the probing.

The fix has three steps. First, snapshot under the lock. Then run the callbacks with no lock held. Then take the lock again to apply the results. Calling the probes outside the lock opens a window in which another thread can Set or MarkVerified the same key. For Prune, I apply a result only when the dictionary still holds the exact entry that was probed, checked with ReferenceEquals rather than record equality. If a fresh Set replaced the entry while it was being probed, the new authority is not verified on stale evidence and is not removed by a Closed verdict about its predecessor. The next prune judges it instead. I considered keying the check on equal timestamps, but reference identity is simpler and exact.

For PruneEndedProcessInstances no such guard is needed. A process instance that `isAlive` reports as ended cannot come back. Removing every entry of that instance found under the second lock is therefore correct, including any entry added in between. Each instance is still probed once. Records are still grouped by instance in the order Distinct yields them, and then by entry, as before. When nothing has ended I return the empty list without taking the lock a second time.

Take four keys whose probes return Alive, Closed, an unknown state, and Alive for an ended instance, all established at Start, with Prune called at Start plus one minute. Under the present lines the alive entry's LastVerifiedUtc becomes Start plus one minute, the closed entry yields one TargetClosed record, and the unknown entry keeps Start. The new lines give exactly the same results, because with no concurrent writer every probed entry is still the current one. Now suppose another thread calls Set for the closed key while its probe runs. Today that Set waits and lands after the prune, so the fresh entry survives. With the new lines the Set lands immediately, the reference check fails, and the fresh entry still survives.

One behavioural detail changes. If a probe throws, the present code may already have stored some Alive verifications. Now nothing is applied, because every probe finishes before the lock is taken again. A test should pin down that a probe calling Set or TryGet on the registry from another thread completes, and that a concurrently re-established key is neither verified nor pruned by a verdict about the old entry.

@@ -179,12 +179,21 @@
   public IReadOnlyList<TemporaryResolutionPruneRecord> Prune(ITargetLivenessProbe probe, DateTimeOffset now)
   {
     ArgumentNullException.ThrowIfNull(probe);
+    TemporaryTargetResolution[] snapshot;
+    lock (_gate) snapshot = [.. _entries.Values];
+
+    // The probe may query the operating system or wait on other threads, so it runs outside the
+    // lock; lookups and Set calls are never blocked behind it.
+    var states = snapshot.Select(entry => (Entry: entry, State: probe.Probe(entry))).ToArray();
+
     var pruned = new List<TemporaryResolutionPruneRecord>();
     lock (_gate)
     {
-      foreach (var entry in _entries.Values.ToArray())
+      foreach (var (entry, state) in states)
       {
-        var state = probe.Probe(entry);
+        // A result applies only to the exact entry that was probed. If the key was replaced or
+        // verified meanwhile, the newer entry is left for the next prune.
+        if (!_entries.TryGetValue(entry.Key, out var current) || !ReferenceEquals(current, entry)) continue;
         // Any state other than Alive or Closed leaves the entry untouched. An Alive result also
         // counts as a verification.
         if (state == TargetLivenessState.Alive) _entries[entry.Key] = entry.Verified(now);
@@ -206,18 +215,19 @@
     Func<TargetProcessInstance, bool> isAlive)
   {
     ArgumentNullException.ThrowIfNull(isAlive);
+    TargetProcessInstance[] instances;
+    // The instance list is taken as a snapshot up front, and each instance is probed only once,
+    // outside the lock, however many entries it owns.
+    lock (_gate) instances = _entries.Values.Select(entry => entry.ProcessInstance).Distinct().ToArray();
+    var ended = instances.Where(instance => !isAlive(instance)).ToArray();
+
     var pruned = new List<TemporaryResolutionPruneRecord>();
-    lock (_gate)
-    {
-      // The instance list is taken as a snapshot up front, so removing entries inside the loop
-      // does not disturb the enumeration.
-      foreach (var instance in _entries.Values
-                   .Select(entry => entry.ProcessInstance)
-                   .Distinct()
-                   .ToArray())
+    if (ended.Length == 0) return pruned;
+    lock (_gate)
+    {
+      // An ended instance cannot come back, so entries added for it meanwhile are removed too.
+      foreach (var instance in ended)
       {
-        // Each instance is probed only once, however many entries it owns.
-        if (isAlive(instance)) continue;
         foreach (var entry in _entries.Values
                      .Where(item => item.ProcessInstance == instance)
                      .ToArray())
